The status label on the progress bar often disagrees with the bar itself. Its text is rewritten only when Value is assigned, so changing Maximum or Minimum leaves an old percentage on screen. The percentage divides by Maximum alone and ignores Minimum. A fresh control reads "0/0(0%)" although its maximum is 100, and an empty range reads "NaN%". A rejected assignment, or Maximum pulling Value down, can leave the kept copies out of step with the bar. Toggling ShowStatusLabel waits for some unrelated repaint. The label should always describe exactly what the bar shows.

Today the label text is built in exactly one place, the Value setter. It stores the incoming number in _value, forwards it to _progressBar.Value, and then, if _showStatusLabel is set, divides the value by the private _maximum copy and formats "{0:N0}/{1:N0}({2}%)". PerformStep reaches that code by assigning the inner bar's value back through Value. Nothing else ever touches _statusLabel.Text apart from the constructor, which writes the literal "0/0(0%)".

That single entry point causes several separate faults. The first is staleness. The Maximum and Minimum setters update their copies and the inner bar but never rewrite the text. Take Value 50 with Maximum 100, which reads "50/100(50%)". Now set Maximum to 200. The bar's fill halves, but the label keeps saying "50/100(50%)" until someone assigns Value again. The same happens with ShowStatusLabel. While it is false the Value setter skips the text, so turning it back on shows whatever was written before it was hidden.

The second fault is that the percentage ignores the range's lower end. The inner bar derives from the standard WinForms ProgressBar, which probably fills in proportion to (Value − Minimum) / (Maximum − Minimum). The label computes Value / Maximum. With Minimum 50, Maximum 100 and Value 75, the bar is half full. The label reads "75/100(75%)", because 0.75 through ToHalfAdjust gives 75. The fill and the number contradict each other whenever Minimum is not zero.

The third fault is drift in the kept copies. The Value setter writes _value before forwarding, and the Maximum and Minimum setters write _maximum and _minimum before forwarding too. The base ProgressBar probably throws for a value outside the range. If so, _value already holds the rejected number while the bar keeps the old one. Worse, the base Maximum setter probably pulls Minimum down and clamps Value when the new maximum is lower, and the Minimum setter probably pushes Maximum and Value up. Our copies never learn about those knock-on changes. With Value 50 and Maximum 100, setting Maximum to 30 leaves the bar at 30 of 30. _value still says 50 and the label still reads "50/100(50%)".

The fourth fault is the edge and start-up text. With Maximum 0 and Value 0, today's division is 0.0 / 0. The double result is NaN, ToHalfAdjust takes the Ceiling branch and keeps NaN, and the label reads "0/0(NaN%)". On construction the literal "0/0(0%)" disagrees with the default Maximum of 100 until the first Value assignment.

I want one routine that builds the text from a consistent snapshot and is called from every place that can change that snapshot. I also want the snapshot to be read back from the inner bar rather than assumed. So I am adding a small SyncFromInnerBar that copies Minimum, Maximum and Value from _progressBar into _minimum, _maximum and _value. Next to it goes a GetRangeFraction that returns (_value − _minimum) / (_maximum − _minimum), and an UpdateStatusLabel that formats the same "{0:N0}/{1:N0}({2}%)" string from those copies and still rounds through ToHalfAdjust with two digits. Each of the Value, Minimum and Maximum setters now forwards to the inner bar first, then syncs, then rewrites the label. If the bar throws, it does so before any copy or text changes, so a rejected assignment leaves everything as it was. If the bar clamps a neighbouring property, the sync picks that up.

I considered dropping the copies altogether and reading the bar in UpdateStatusLabel directly. The fields exist already, though, and the old comment explains why the label relied on _maximum. Keeping them as a read-back mirror preserves that structure and makes the rule explicit: the copies are only ever taken from the bar after it has accepted a change. I rewrite the field comment to say exactly that, since "Value's label text divides by this copy and not by what the getter returns" would otherwise describe a difference that no longer exists.

The text is now rewritten regardless of ShowStatusLabel. Keeping it current while hidden costs one string format per change and removes the stale-on-reshow problem without special-casing the setter. The ShowStatusLabel setter therefore still only stores the flag. It now also calls Invalidate, so the OnPaint that hands the flag to the inner bar and adds or removes the label from Controls runs promptly rather than on some later repaint. Invalidate on a control without a handle does nothing, so setting the property during initialisation stays harmless. The OnPaint comment that says the setter "only stores the flag" needs mending to mention the repaint request.

For the empty range I have GetRangeFraction return 0 when Maximum − Minimum is zero or less, so "0/0(NaN%)" becomes "0/0(0%)". I do the subtraction in long so a wide int range cannot overflow before the division. Inside a non-empty range the synced value lies between Minimum and Maximum, so the fraction stays within 0 to 1 and the negative branch of ToHalfAdjust is no longer reached from here. The ToHalfAdjust comment stays true as a description of that function, so I leave it alone.

PerformStep keeps its try/rethrow shape. After the inner bar steps, it no longer assigns the result through Value. It syncs and rewrites the label directly, which does the same work without a second round trip through _progressBar.Value. Its summary and inline comment change to match. In the constructor, the "0/0(0%)" literal gives way to a sync and an UpdateStatusLabel call, so a new control reads "0/100(0%)" from the start. That initial text is the one change a caller might notice without touching any property, and it is the correct reading of the defaults. The header comment at the top of the file describes the Value-only labelling and PerformStep going through Value, so it needs rewriting as well.

Here are the example inputs under the new lines. With Minimum 50, Maximum 100 and Value 75, the fraction is 25 / 50 = 0.5 and the label reads "75/100(50%)", matching the half-full bar. With Value 50 and Maximum changed from 100 to 200, the Maximum setter now syncs and rewrites, so the label becomes "50/200(25%)" at once. With Value 50 and Maximum lowered to 30, the bar probably clamps its value to 30. The sync reads that back and the label reads "30/30(100%)". The label still shows value over maximum rather than over the range width. That keeps the familiar numbers while making the percentage agree with the fill.

Step, DelegateProperty, resizing and disposal have nothing to do with the label's content and stay as they are. The string format and the ToHalfAdjust rounding also stay, so with Minimum 0 every label that was correct before reads exactly the same.

A test should pin down several things. Setting Maximum or Minimum alone rewrites the text. A nonzero Minimum changes the percentage as in the 75/100(50%) case. An out-of-range Value that the bar rejects leaves the label and the Value getter unchanged. Lowering Maximum below Value yields "30/30(100%)" rather than stale text. Maximum equal to Minimum gives "0%" and never "NaN%". A new control reads "0/100(0%)". Hiding the label, changing Value and then showing it again displays the current value.

@@ -1,10 +1,11 @@
 /*
  * Combines a CustomProgressBar that fills this control with a status label that reads
- * "value/maximum(percent%)". Most numeric properties pass their value to the inner bar and read it
- * back from there, while Value also rewrites the label from a separately kept maximum. Each paint
- * sends the current width and label setting to the inner bar and adds or removes the label. Each
- * resize sizes the inner bar to match this control. PerformStep steps the inner bar and then runs
- * the result through Value so the label follows.
+ * "value/maximum(percent%)", where the percent is the share of the Minimum..Maximum range that
+ * the value covers. Numeric properties pass their value to the inner bar and read it back from
+ * there; Value, Minimum, Maximum and PerformStep then copy the bar's value and range and rewrite
+ * the label, so it follows whichever one changed. Each paint sends the current width and label
+ * setting to the inner bar and adds or removes the label. Each resize sizes the inner bar to
+ * match this control.
  */
 using IXVIVEX.Windows.Controls;
 using System;
@@ -44,7 +45,9 @@
             _progressBar.ResumeLayout(false);
 
             _statusLabel.DelegateProperty = true;
-            _statusLabel.Text = "0/0(0%)";
+            // Built from the inner bar's defaults, so a new control already reads "0/100(0%)".
+            SyncFromInnerBar();
+            UpdateStatusLabel();
             _statusLabel.Font = _font;
             _statusLabel.Height = 12;
             // Starts at x = Width, which is the right edge of the inner bar as it was just sized.
@@ -77,8 +80,9 @@
         }
 
         /// <summary>
-        /// Kept apart from the inner bar's Maximum because Value's label text divides by this copy
-        /// and not by what the getter returns.
+        /// Together with _minimum and _value, a copy of the inner bar's range and value that the
+        /// status label is built from. The copies are only read back from the inner bar after it
+        /// has accepted a change, so they cannot drift from what the bar shows.
         /// </summary>
         private int _maximum = 100;
         [DefaultValue(typeof(int), "100")]
@@ -88,10 +92,11 @@
         {
             set
             {
-                // Storing the copy here keeps the label's percent in step with the bar; setting
-                // only the inner bar would leave the old divisor in use.
-                _maximum = value;
+                // The inner bar may lower Minimum and Value to fit the new maximum, so the copies
+                // are read back before the label is rewritten.
                 _progressBar.Maximum = value;
+                SyncFromInnerBar();
+                UpdateStatusLabel();
             }
             get
             {
@@ -107,8 +112,11 @@
         {
             set
             {
-                _minimum = value;
+                // The inner bar may raise Maximum and Value to fit the new minimum, so the copies
+                // are read back before the label is rewritten.
                 _progressBar.Minimum = value;
+                SyncFromInnerBar();
+                UpdateStatusLabel();
             }
             get
             {
@@ -124,9 +132,11 @@
         {
             set
             {
-                // Only the flag changes here; the inner bar and the Controls collection pick it up
-                // on the next OnPaint.
+                // The label text is kept current even while it is hidden, so only the flag changes
+                // here; the inner bar and the Controls collection pick it up on the next OnPaint,
+                // which Invalidate asks for at once.
                 _showStatusLabel = value;
+                Invalidate();
             }
             get
             {
@@ -159,23 +169,53 @@
         {
             set
             {
-                _value = value;
+                // If the inner bar rejects the value it throws before anything below runs, so the
+                // copies and the label stay as they were.
                 _progressBar.Value = value;
-
-                // The label text changes here, so it follows assignments to Value and PerformStep.
-                if (_showStatusLabel)
-                {
-                    // Example: value 37 and maximum 120 give 0.30833, which ToHalfAdjust turns
-                    // into 31, so the label reads "37/120(31%)". With a maximum of 0 the double
-                    // division gives infinity or NaN instead of throwing.
-                    double percent = Convert.ToDouble(value) / _maximum;
-                    _statusLabel.Text = string.Format("{0:N0}/{1:N0}({2}%)", value, _maximum, ToHalfAdjust(percent, 2));
-                }
+                SyncFromInnerBar();
+                UpdateStatusLabel();
             }
             get
             {
                 return _progressBar.Value;
             }
+        }
+
+        /// <summary>
+        /// Copies the inner bar's Minimum, Maximum and Value into the kept copies. Setting one of
+        /// these on the inner bar can move the others, so they are read back rather than assumed.
+        /// </summary>
+        private void SyncFromInnerBar()
+        {
+            _minimum = _progressBar.Minimum;
+            _maximum = _progressBar.Maximum;
+            _value = _progressBar.Value;
+        }
+
+        /// <summary>
+        /// Returns the share of the Minimum..Maximum range that the value covers, from 0 to 1. An
+        /// empty range, with Maximum equal to Minimum, gives 0 instead of NaN.
+        /// </summary>
+        private double GetRangeFraction()
+        {
+            // long so that Maximum - Minimum cannot overflow for a wide int range.
+            long range = (long)_maximum - _minimum;
+            if (range <= 0)
+                return 0;
+
+            return Convert.ToDouble((long)_value - _minimum) / range;
+        }
+
+        /// <summary>
+        /// Rewrites the status label from the kept copies. It runs whether or not the label is
+        /// shown, so the text is already current when the label is shown again.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            // Example: Minimum 0, value 37 and maximum 120 give 0.30833, which ToHalfAdjust turns
+            // into 31, so the label reads "37/120(31%)". Minimum 50, value 75 and maximum 100
+            // give 0.5, so the label reads "75/100(50%)".
+            _statusLabel.Text = string.Format("{0:N0}/{1:N0}({2}%)", _value, _maximum, ToHalfAdjust(GetRangeFraction(), 2));
         }
 
         /// <summary>
@@ -196,7 +236,7 @@
             _progressBar.ShowStatusLabel = _showStatusLabel;
 
             // Adding the label to Controls or removing it is what shows or hides it; the
-            // ShowStatusLabel setter only stores the flag.
+            // ShowStatusLabel setter only stores the flag and asks for a repaint.
             if (!_showStatusLabel)
             {
                 this.Controls.Remove(_statusLabel);
@@ -209,17 +249,18 @@
         }
 
         /// <summary>
-        /// Forwards to the inner bar, then passes its new value through Value for the label. The bare
-        /// rethrow keeps the original stack trace.
+        /// Forwards to the inner bar, then copies its new value back and rewrites the label. The
+        /// bare rethrow keeps the original stack trace.
         /// </summary>
         public void PerformStep()
         {
             try
             {
                 this._progressBar.PerformStep();
-                // Reads the inner bar's value back after the step and assigns it through Value, so
-                // the label text is rewritten from the bar's own result.
-                this.Value = this._progressBar.Value;
+                // Reads the inner bar's value back after the step, so the label text is rewritten
+                // from the bar's own result rather than from a value computed here.
+                SyncFromInnerBar();
+                UpdateStatusLabel();
             }
             catch
             {
